The heat recovery train only works out its serial stage order inside each evaluation, and it does so twice: once by picking an if/else branch and again by comparing stage IDs to choose the outlet gas. Anything that needs the configured order must run a full step first and read it back from the result. The two branches repeat the same stage calls with their arguments swapped, which is easy to let drift apart. The order should be fixed once when the train is built, callers should be able to read it directly, and evaluation should follow that single order.

Today `Evaluate` holds two near-identical blocks. When `_seriesOrder` is `HeatRecoverySeriesOrder.EconomizerThenAirPreheater` it calls the economizer on `gasIn`, then the air preheater on `economizer.GasOut`, and builds `orderedStageIds` as economizer then air preheater. Every other value falls into the `else` block, which does the same in the reverse order. After that, the outlet gas is chosen again with `economizer.StageId == orderedStageIds[^1]`. So the order is decided once by the branch and a second time by a comparison, and the two have to agree.

That repetition is the real weakness. The `else` block is a mirror of the `if` block with `gasIn`, `economizer.GasOut` and `airPreheater.GasOut` swapped around. If someone later edits one stage call in one block, for example to pass another stream, the other block keeps the old arguments and nothing catches it. The outlet selection also depends on a detail of the stage result, namely that `economizer.StageId` is really `ThermalStageId.Economizer`. That is probably true, but the train should not need it just to know which gas leaves the train.

There is also a gap from the caller's side. The order comes from configuration and never changes for the life of the train, yet the train does not expose it. `HeatRecoveryStackSystem` builds the train and then calls `CreateInitialState` and `Evaluate`. Any code that wants to label the stages, set up reporting or check the topology has to run a step and read `orderedStageIds` off a `HeatRecoveryTrainResult`. A fresh `ImmutableArray` is also built on every call, although it only ever has two possible values.

My plan is to resolve the order once, in the constructor, into a `private readonly ImmutableArray<ThermalStageId> _orderedStageIds`, using a small private static helper `ResolveStageOrder`. It returns economizer then air preheater for `EconomizerThenAirPreheater`, and the reverse for any other value. The constructor has already rejected undefined enum values through `Enum.IsDefined`, so at that point "any other value" means the single other approved order. I keep the comparison against the one enum member the file already names rather than writing out the name of the other member. The comment about the last element naming the stage whose outlet leaves the train moves into this helper, since that is now where the array is built.

Two read-only properties, `SeriesOrder` and `OrderedStageIds`, expose the field values. These are additions only. The constructor signature, `CreateInitialState` and `Evaluate` keep their shapes, so the stack system compiles as it does now and gets the same results.

`Evaluate` then becomes one walk over `_orderedStageIds`. A local `gas` starts as `gasIn`. Each step calls the matching stage with the current `gas` and that stage's own line from `stateIn`, stores the result, and sets `gas` to the stage's `GasOut`. After the loop `gas` is the train's outlet gas by construction. That removes the `StageId` comparison and keeps the comment's point that taking the economizer's gas in air-first order would skip the second stage's cooling.

I considered a smaller cleanup that keeps the two branches and only caches the arrays. That would leave the mirrored stage calls, which are the part most likely to drift. A loop written against the order array has exactly one call site per stage. Adding a third stage later would mean one new case, not a new permutation of the branches.

I use `if`/`else if` against `ThermalStageId.Economizer` and `ThermalStageId.AirPreheater` rather than a `switch`. The file only ever compares these values with `==`, and an if chain works whether `ThermalStageId` is an enum or a type with static instances. Any other ID throws `InvalidOperationException` with the ID in the message. `ResolveStageOrder` cannot produce one, so this guards against future edits, not caller input.

The results are kept as nullable locals, `EconomizerRecoveryResult?` and `AirPreheaterRecoveryResult?`. After the loop, if either is still null, the method throws `InvalidOperationException`. The order array cannot skip a stage, so in practice this never fires. It gives the compiler definite non-null flow for the later `LineNodeOut` accesses and the result constructor, and it makes a bad order fail loudly instead of handing back a half-built result. Inside each branch I read `GasOut` from a non-nullable local before storing it, so the gas handoff never goes through the nullable variable. This assumes the stage result types are reference types. That is very likely, since every stream and state in this API is null-checked as a class, but it still has to be checked when compiling.

The rest of the method stays as it is. `stateOut` is still built with the economizer line first, whatever the order, and its comment still holds. Each stage still reads only its own line from `stateIn`, so both lines start from the same point in either order. I keep that comment inside the loop. `HeatRecoveryTrainResult` gets the same arguments in the same positions. The only difference is that the order argument is now the shared field rather than a per-call local. Because an `ImmutableArray` cannot be changed by whoever receives it, sharing one instance across calls and with callers is safe.

The constructor comment on the enum guard says an undefined value "would otherwise fall into the else branch of Evaluate". With the branch gone, that is no longer accurate. The risk is the same, but it now sits in order resolution, so I reword it to say an undefined value would resolve to the air-preheater-first order and run without error. The guard itself, its message and the check on `minimumBalanceReferencePowerKw` stay as they are. I assign `_orderedStageIds` right after `_seriesOrder`, so it is only resolved from a value that has passed the guard.

Here are two worked examples. With `EconomizerThenAirPreheater`, the current code runs the economizer on `gasIn` and the air preheater on `economizer.GasOut`, builds [Economizer, AirPreheater], and then picks `airPreheater.GasOut` because `economizer.StageId` is not the last element. With the new code, `OrderedStageIds` is [Economizer, AirPreheater] as soon as the train is built. The loop gives the economizer `gasIn` and the air preheater `economizer.GasOut`, and `gas` ends as `airPreheater.GasOut`, so the outputs are the same. With the air-first order, the current code gives [AirPreheater, Economizer] and a downstream gas of `economizer.GasOut`. The new loop gives the air preheater `gasIn` and the economizer `airPreheater.GasOut`, and ends with `gas` equal to `economizer.GasOut`, again the same.

Tests should pin down four things. First, `OrderedStageIds` matches the configured order for both approved values before any evaluation. Second, for each order, `Evaluate` returns the same stage results, downstream gas and state bundle it returns now, with the second stage's inlet equal to the first stage's outlet. Third, the result's order array matches the train's property element by element. Fourth, an undefined order value is still rejected by the constructor with `ArgumentOutOfRangeException` and the same message.

@@ -12,6 +12,7 @@
     private readonly EconomizerRecoveryStage _economizer;
     private readonly AirPreheaterRecoveryStage _airPreheater;
     private readonly double _minimumBalanceReferencePowerKw;
+    private readonly ImmutableArray<ThermalStageId> _orderedStageIds;
 
     /// <summary>
     /// Initializes a calculation-only recovery train from validated immutable configuration records.
@@ -25,8 +26,8 @@
         double minimumBalanceReferencePowerKw)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // An undefined enum value would otherwise fall into the else branch of Evaluate and run
-        // air-preheater-first without any error.
+        // An undefined enum value would otherwise be resolved to the air-preheater-first stage
+        // order and run without any error.
         if (!Enum.IsDefined<HeatRecoverySeriesOrder>(configuration.SeriesOrder))
         {
             throw new ArgumentOutOfRangeException(
@@ -46,6 +47,9 @@
         }
 
         _seriesOrder = configuration.SeriesOrder;
+        // The evaluation order is fixed for the life of the train, so it is resolved once here
+        // and shared by every Evaluate call and by callers that inspect the train.
+        _orderedStageIds = ResolveStageOrder(_seriesOrder);
         _minimumBalanceReferencePowerKw = minimumBalanceReferencePowerKw;
         // Both stages take the same configuration, ambient temperature and floor. Each one picks
         // out its own settings.
@@ -58,6 +62,15 @@
             ambientTemperatureKelvin,
             minimumBalanceReferencePowerKw);
     }
+
+    /// <summary>Gets the configured serial order of the recovery stages.</summary>
+    public HeatRecoverySeriesOrder SeriesOrder => _seriesOrder;
+
+    /// <summary>
+    /// Gets the recovery stage IDs in evaluation order. The last element names the stage whose
+    /// outlet gas leaves the train.
+    /// </summary>
+    public ImmutableArray<ThermalStageId> OrderedStageIds => _orderedStageIds;
 
     /// <summary>Creates validated ambient/reference-initialized states for both recovery line nodes.</summary>
     public HeatRecoveryTrainState CreateInitialState()
@@ -96,47 +109,48 @@
         ArgumentNullException.ThrowIfNull(airIn);
         ArgumentNullException.ThrowIfNull(stateIn);
 
-        EconomizerRecoveryResult economizer;
-        AirPreheaterRecoveryResult airPreheater;
-        ImmutableArray<ThermalStageId> orderedStageIds;
+        // The gas is handed from stage to stage in the configured order, so the second stage
+        // always receives the first stage's outlet gas. The order therefore changes both the
+        // temperatures seen and which stage gets first claim on the heat.
+        HotGasStream gas = gasIn;
+        EconomizerRecoveryResult? economizer = null;
+        AirPreheaterRecoveryResult? airPreheater = null;
 
-        // The second stage always receives the first stage's outlet gas, so the order changes both
-        // the temperatures seen and which stage gets first claim on the heat.
-        if (_seriesOrder == HeatRecoverySeriesOrder.EconomizerThenAirPreheater)
+        foreach (ThermalStageId stageId in _orderedStageIds)
         {
-            economizer = _economizer.Evaluate(
-                stepSeconds,
-                gasIn,
-                feedwaterIn,
-                stateIn.EconomizerLine);
-            airPreheater = _airPreheater.Evaluate(
-                stepSeconds,
-                economizer.GasOut,
-                airIn,
-                stateIn.AirPreheaterLine);
-            // The stage IDs are recorded in evaluation order, so the last element names the stage
-            // whose outlet leaves the train.
-            orderedStageIds = [
-                ThermalStageId.Economizer,
-                ThermalStageId.AirPreheater];
-        }
-        else
-        {
-            airPreheater = _airPreheater.Evaluate(
-                stepSeconds,
-                gasIn,
-                airIn,
-                stateIn.AirPreheaterLine);
             // Each stage reads only its own line state from stateIn, so both line states start
             // from the same point whichever order runs.
-            economizer = _economizer.Evaluate(
-                stepSeconds,
-                airPreheater.GasOut,
-                feedwaterIn,
-                stateIn.EconomizerLine);
-            orderedStageIds = [
-                ThermalStageId.AirPreheater,
-                ThermalStageId.Economizer];
+            if (stageId == ThermalStageId.Economizer)
+            {
+                EconomizerRecoveryResult economizerResult = _economizer.Evaluate(
+                    stepSeconds,
+                    gas,
+                    feedwaterIn,
+                    stateIn.EconomizerLine);
+                economizer = economizerResult;
+                gas = economizerResult.GasOut;
+            }
+            else if (stageId == ThermalStageId.AirPreheater)
+            {
+                AirPreheaterRecoveryResult airPreheaterResult = _airPreheater.Evaluate(
+                    stepSeconds,
+                    gas,
+                    airIn,
+                    stateIn.AirPreheaterLine);
+                airPreheater = airPreheaterResult;
+                gas = airPreheaterResult.GasOut;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Stage '{stageId}' is not part of the heat recovery train.");
+            }
+        }
+
+        if (economizer is null || airPreheater is null)
+        {
+            throw new InvalidOperationException(
+                "The configured serial order must evaluate both recovery stages exactly once.");
         }
 
         // The state bundle always lists the economizer line first, whatever the evaluation order.
@@ -144,11 +158,9 @@
             economizer.LineNodeOut,
             airPreheater.LineNodeOut);
 
-        // The outlet gas is chosen from the last stage evaluated. Taking the economizer's gas in
-        // air-first order would skip the second stage's cooling.
-        var downstreamGas = economizer.StageId == orderedStageIds[^1]
-            ? economizer.GasOut
-            : airPreheater.GasOut;
+        // The outlet gas is the gas left by the last stage evaluated. Taking the economizer's gas
+        // in air-first order would skip the second stage's cooling.
+        var downstreamGas = gas;
 
         return new HeatRecoveryTrainResult(
             _seriesOrder,
@@ -156,8 +168,28 @@
             downstreamGas,
             economizer,
             airPreheater,
-            orderedStageIds,
+            _orderedStageIds,
             stateOut,
             _minimumBalanceReferencePowerKw);
     }
+
+    /// <summary>Maps an approved serial order to the recovery stage IDs in evaluation order.</summary>
+    /// <param name="seriesOrder">A serial order already checked to be a defined value.</param>
+    /// <returns>The stage IDs, first-evaluated stage first.</returns>
+    private static ImmutableArray<ThermalStageId> ResolveStageOrder(HeatRecoverySeriesOrder seriesOrder)
+    {
+        // The stage IDs are recorded in evaluation order, so the last element names the stage
+        // whose outlet leaves the train.
+        if (seriesOrder == HeatRecoverySeriesOrder.EconomizerThenAirPreheater)
+        {
+            return [
+                ThermalStageId.Economizer,
+                ThermalStageId.AirPreheater];
+        }
+
+        // The constructor has rejected undefined values, so the only other order is air first.
+        return [
+            ThermalStageId.AirPreheater,
+            ThermalStageId.Economizer];
+    }
 }
